The contract party search takes the contract system and the contract number from two separate settings, each matched exactly. Some documents carry both in a single value, such as OPS/10045, and there is no way to use such a value: put into either setting, it is searched for whole. Let users configure one combined value that supplies the system and the number, with a separator they can choose and a slash when they choose none. A value without the separator counts as a number. A system or number configured on its own still takes precedence, and existing configurations must search exactly as before.

GetSearchParamsFromSettings fills ContractNumber and ContractSystem each from one text setting, and the only work done on the way is placeholder replacement. Both settings describe themselves as an exact match, or blank to ignore. That suits a document whose system and number arrive in two fields. It leaves nothing to do for a document where the two are joined, because no step here takes a resolved value apart.

Take a document field that resolves to OPS/10045. If I point Contract Number at it today, ContractNumber becomes OPS/10045 and ContractSystem stays blank, so the search asks for a contract whose number is the whole joined text. Pointing Contract System at it is no better. With the new setting holding that value and the other two left blank, ContractSystem becomes OPS and ContractNumber becomes 10045, which is what the user means.

I considered splitting Contract Number itself whenever it contains a slash. That needs no new setting, but it changes what existing configurations do: a contract number may well contain a slash of its own, and today it is passed on intact. A separate Contract Reference setting keeps the current meaning of both existing ones, and someone who never fills it in never reaches the splitting code. Composing something into the filter expression is the other route, but that means assuming a syntax which these lines say nothing about, while the two exact-match options already exist.

The separator has to be configurable because I cannot know how a given document joins the two parts. It is a second text setting, and an empty one means a slash. I test it with IsNullOrEmpty and not IsNullOrWhiteSpace on purpose, since a single space is a legitimate separator for something like OPS 10045. Like the other text settings it goes through ReplacePlaceholders, which keeps the comment about text settings in that method true. An empty separator must never reach the split, because IndexOf with an empty string returns 0 and the whole value would silently turn into a number with no system.

The split happens at the first separator. A reference such as OPS/2024/17 then gives OPS and 2024/17. Splitting at the last one would give OPS/2024 and 17, and I think a short system code is less likely to contain the separator than a contract number is. The comparison is ordinal, so the culture of the machine has no influence on where the text is cut; that is also the reason for the System import. Both parts are trimmed, so OPS / 10045 gives the same result as the compact form.

A reference without the separator needs a defined outcome too. I treat 10045 alone as a number and leave the system as it is. That equals typing the value into Contract Number, and it is the more useful reading, since a number narrows the search far more than a system does. The setting's description says so, because a user who picks the wrong separator otherwise has no hint why the entire text ends up in the number.

For precedence, the explicit settings win, and each is judged by itself. If Contract System is ERP and the reference is OPS/10045, the search uses ERP and 10045. An all-or-nothing rule is possible, but it rules out a fixed system combined with a reference that supplies only the number, and that seems a natural setup. The cost is that contradictory settings get mixed and probably find nothing, which is the result contradictory settings deserve.

I also want to be careful with blank values. A blank setting may resolve to null or to an empty string, and the code that consumes the options probably treats whatever it receives today as "ignore". So FillWhenBlank replaces a blank value only when the reference really has something to offer, and otherwise hands back the original value untouched. OPS/ therefore sets the system and leaves the number as it was, /10045 does the reverse, and a lone slash changes nothing. With a blank reference the whole block is skipped and both options are exactly what they are at present.

Two new keys have to be registered in AddSettingsDefinitions under the same constants the lookup uses, since the registration names and the lookup names must agree. One thing still has to be checked: how the settings collection answers for a search that was saved before these keys existed. The definitions are probably applied before any lookup, so that a missing value reads as blank in the same way as an unfilled Contract Number, but the indexer's behaviour is worth confirming. The existing keys, labels and descriptions stay as they are, so saved values keep their names.

The existing descriptions say that a blank system or number is ignored. With a reference configured, that is no longer the full story, so the new description states that it fills in whichever of the two is blank. I prefer to explain this at the setting that causes it and leave the wording users already know alone. The file header gets a sentence on the split as well, because it summarises how options are built.

Tests should pin GetSearchParamsFromSettings with substituted settings and a context that resolves placeholders. The cases that matter are a blank reference leaving both values untouched, OPS/10045 with both blank, the same reference with ERP as the explicit system, 10045 without a separator, OPS/2024/17 for the first-separator rule, and OPS/ for a missing number. One case with a custom separator such as a dash and one with a single space cover the separator setting. A reference given as a placeholder should also be checked, to show that the split works on the resolved text and not on the raw setting.

@@ -3,8 +3,9 @@
  * search through the financials client and opens a modal window for choosing one party. The key
  * constants are shared by registration and lookup, so the settings must be registered under the
  * names GetSearchParamsFromSettings reads. Text values pass through ReplacePlaceholders, and the
- * checkbox is read directly. ShowSearchWindow returns the presenter's selection on Ok, or null on
- * Cancel.
+ * checkbox is read directly. A contract reference that holds the system and the number in one value
+ * is split at its separator, and each part is used where its own setting is blank. ShowSearchWindow
+ * returns the presenter's selection on Ok, or null on Cancel.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.UI;
@@ -13,6 +14,7 @@
 using PriraTor.Connectors.VelviNix.Financials.UI.Presenters;
 using PriraTor.Connectors.VelviNix.Financials.UI.Views;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using VelviNix.FinancialsApis;
@@ -34,6 +36,14 @@
 	private const string USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW = "UseFilterExpressionInSearchWindow";
 	private const string CONTRACT_SYSTEM = "ContractSystem";
 	private const string CONTRACT_NUMBER = "ContractNumber";
+	private const string CONTRACT_REFERENCE = "ContractReference";
+	private const string CONTRACT_REFERENCE_SEPARATOR = "ContractReferenceSeparator";
+
+	/// <summary>
+	/// Splits the contract reference when the separator setting is left blank.
+	/// </summary>
+	private const string DEFAULT_CONTRACT_REFERENCE_SEPARATOR = "/";
+
 	public void AddSettingsDefinitions(ISettings setting_definitions)
 	{
 		// No validation is applied to the filter expression, so empty or free-form text is
@@ -42,6 +52,8 @@
 		setting_definitions.AddCheckBoxSetting(USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW, "Use the Filter Expression in the Search Window", "Use the filter expression during searches with the search window");
 		setting_definitions.AddTextSetting(CONTRACT_SYSTEM, "Contract System", "Search for an exact match of this Contract System, or leave blank to ignore.");
 		setting_definitions.AddTextSetting(CONTRACT_NUMBER, "Contract Number", "Search for an exact match of this Contract Number, or leave blank to ignore.");
+		setting_definitions.AddTextSetting(CONTRACT_REFERENCE, "Contract Reference", "A Contract System and Contract Number held in one value, such as OPS/10045. Fills in whichever of the two settings above is blank. A value without the separator is used as the Contract Number.");
+		setting_definitions.AddTextSetting(CONTRACT_REFERENCE_SEPARATOR, "Contract Reference Separator", "The text between the system and the number in the Contract Reference, or leave blank to use a slash (/).");
 	}
 
 	/// <summary>
@@ -53,10 +65,27 @@
 	{
 		// Text settings are resolved against the current context through ReplacePlaceholders. The
 		// checkbox is taken from Checked without substitution.
+		var contract_number = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value);
+		var contract_system = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value);
+		var contract_reference = context.ReplacePlaceholders(search_settings[CONTRACT_REFERENCE].Value);
+
+		if (!string.IsNullOrWhiteSpace(contract_reference))
+		{
+			// A single space is a valid separator, so only an empty value falls back to the
+			// default.
+			var separator = context.ReplacePlaceholders(search_settings[CONTRACT_REFERENCE_SEPARATOR].Value);
+			if (string.IsNullOrEmpty(separator))
+				separator = DEFAULT_CONTRACT_REFERENCE_SEPARATOR;
+
+			var (reference_system, reference_number) = SplitContractReference(contract_reference, separator);
+			contract_system = FillWhenBlank(contract_system, reference_system);
+			contract_number = FillWhenBlank(contract_number, reference_number);
+		}
+
 		return new ContractPartySearchOptions
 		{
-			ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-			ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
+			ContractNumber = contract_number,
+			ContractSystem = contract_system,
 			FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
 			UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
 		};
@@ -100,4 +129,30 @@
 		else
 			return (ActionResult.Cancel, null);
 	}
+
+	/// <summary>
+	/// Splits a contract reference at the first separator, so a number may contain the separator
+	/// itself. Without a separator the whole reference is the number and the system is empty.
+	/// </summary>
+	private static (string system, string number) SplitContractReference(string reference, string separator)
+	{
+		var trimmed_reference = reference.Trim();
+		var separator_index = trimmed_reference.IndexOf(separator, StringComparison.Ordinal);
+		if (separator_index < 0)
+			return (string.Empty, trimmed_reference);
+
+		var system = trimmed_reference.Substring(0, separator_index).Trim();
+		var number = trimmed_reference.Substring(separator_index + separator.Length).Trim();
+		return (system, number);
+	}
+
+	/// <summary>
+	/// Keeps the configured value unless it is blank and the reference has a part to offer.
+	/// </summary>
+	private static string FillWhenBlank(string configured_value, string reference_part)
+	{
+		return string.IsNullOrWhiteSpace(configured_value) && reference_part.Length > 0
+			? reference_part
+			: configured_value;
+	}
 }
